The save file is fragile. Every write serializes straight into data.ppsave, so if the game is closed, crashes or loses power mid-write, the only copy of the player's progress is left half-written. On the next launch the unreadable save is set aside as .bak and a fresh, empty save replaces it. The player silently loses every unlocked level. Two of the writers also open the file without truncating it, so stale bytes from a longer old save can remain at the end.

Saves should be written so that an interrupted write never damages the existing save. An unreadable save should be recovered from the previous good one before the game falls back to starting over. Clearing data from the menu must still really clear it.

Today the same four-line block (open a stream on Application.persistentDataPath + "/data.ppsave", make a BinaryFormatter, serialize) is repeated in five places: DebugCompleteLevel, CreateSave, SaveData, ClearDataAndReload and AddNextLevelToSave. Every one of them writes the live file in place. SaveData and AddNextLevelToSave both run from CheckIfAllComplete, and that happens on every call while all connections are complete. So the live file is rewritten often, usually right when the win screen appears, which is also when a player is likely to quit. A write cut short there leaves a truncated stream as the only save.

LoadData's recovery path does not help much. When deserializing fails, it copies the broken file to path + ".bak", calls CreateSave and returns false. When nothing is loaded yet, CreateSave writes an empty SaveData, and Awake then queues SceneManager.LoadScene(1). The .bak copy is never read again, so from the player's side the progress is simply gone.

CreateSave and ClearDataAndReload also use File.OpenWrite. That opens the existing file without truncating it. An empty SaveData written over a long save leaves the tail of the old bytes in place. BinaryFormatter probably stops at its end-of-message record, so this may not break loading, but the file on disk is then not what was meant to be written.

The fix belongs in one place: a single static writer that every save path uses. It serializes into a scratch file, data.ppsave.tmp, opened with FileMode.Create so it is always truncated. Only after the stream is closed does it touch the real save. It copies the existing data.ppsave to data.ppsave.last, deletes data.ppsave and moves the scratch file into its place. The live file is only ever a complete stream. If the process dies during serialization, the old data.ppsave is untouched. If it dies after the delete and before the move, data.ppsave is missing, but a complete .tmp and the previous .last are both on disk.

I considered File.Replace, which does the swap and the backup in one call. Its support under Unity's Mono is uneven across platforms. Copy, Delete and Move are basic calls that work everywhere the current code already runs, so I'd rather use those. I also considered writing to the live file and only keeping a backup before each write. That still leaves a window where the live file is half-written, and the loader would have to guess which copy to trust.

LoadData keeps its first attempt exactly as it is: open data.ppsave with FileMode.Open, deserialize, return true. The change is all in the catch block. It still logs the error and copies the unreadable file to .bak, overwriting older backups as before. It then deletes the broken file. That step matters, because otherwise the next write would copy the broken file over data.ppsave.last and destroy the one good copy. Next it tries the kept copies, the scratch file first and then data.ppsave.last. The first one that deserializes becomes instance.saveData, is written back through the new writer, and LoadData returns true. Only if neither copy is readable does it fall through to CreateSave and return false, as today.

The scratch file goes first because any .tmp on disk comes from the most recent write attempt. Each write either moves it away or, if interrupted, leaves it. If it deserializes at all, it is a complete stream and newer than .last. A .tmp cut off mid-serialize fails to deserialize and is skipped. A small reader helper returns null for a missing or unreadable file and logs a warning only when the file existed, so the normal missing-file case stays quiet.

Returning true after a restore is a deliberate change that callers will notice. Awake only reloads scene 1 when LoadData returns false. A restored save is real progress, so the level carries on with it and no reload happens. The first-run case does not change: no data.ppsave, no .tmp, no .last, so CreateSave writes a new save and LoadData returns false. The positive test of LoadData returning true against a valid save is untouched too, because the first read succeeds before any of the new code runs.

Here is a concrete case. Say the player has records for build indices 1 through 12, completes 12, and the game dies while SaveData is serializing. Today data.ppsave is truncated. The next Awake copies it to .bak, writes an empty SaveData, returns false and loads scene 1, so all twelve records are lost. With the new writer, the interrupted serialization only damaged data.ppsave.tmp, so data.ppsave still holds records 1 to 12 and loads normally. Now take an externally damaged data.ppsave next to a good .last holding records 1 to 11. The old code again starts from nothing. The new code keeps the .bak, deletes the broken file, skips the unreadable or missing .tmp, restores 1 to 11 from .last, writes them back as data.ppsave and returns true.

ClearDataAndReload needs its own handling. After it writes a new SaveData through the writer, data.ppsave.last holds exactly the progress the player asked to wipe. If the empty save were later damaged, recovery would bring the cleared progress back. So it deletes .last after writing, and the reset stays a reset. One consequence remains: a player who deletes data.ppsave by hand to start over will now get it restored from .last. The in-game clear is the supported way to reset, so I accept that.

Error behaviour stays the same. The writer does not catch anything, so a failed write still throws to the caller. CreateSave's documented contract holds: it returns true whenever it finishes, and a failed write throws. The restore path writes through the same writer, so LoadData's summary now says that an exception from either write reaches the caller. The header comment and the Awake comment describe the save location and the LoadData outcomes, so both get updated to mention the kept copies.

The path strings are currently rebuilt inline at each call site. They become three small static properties, so the live, last-good and scratch paths can't drift apart. The stored format is not touched: the same BinaryFormatter graph of SaveData goes into data.ppsave, so existing saves load unchanged. The new files only sit beside it.

Tests should pin down the following. A save whose data.ppsave is garbage but whose .last is valid makes LoadData return true and loads the .last contents. Garbage in both, with no .tmp, returns false and leaves a fresh save plus a .bak. After any write, no .tmp is left and .last holds the previous save. After ClearDataAndReload, no .last exists. A CreateSave over a much longer old file leaves a file exactly as long as the new serialization.

@@ -5,7 +5,9 @@
  * connection, and when all are complete it writes the save, unlocks the next level and shows a
  * one- to three-heart win screen based on lit bulbs. Progress lives in a SaveData object
  * serialized with BinaryFormatter to data.ppsave under the persistent data path, and the
- * level-completion writes reload it from disk first. Scene changes pass through a cloud-closing
+ * level-completion writes reload it from disk first. Every write goes to a scratch file that then
+ * replaces the save, keeping the replaced one as data.ppsave.last, and an unreadable save is
+ * restored from those kept copies before a fresh one is made. Scene changes pass through a cloud-closing
  * coroutine that waits half a second before loading.
  */
 using System.Collections;
@@ -47,6 +49,15 @@
     private float timeLevelStarted;
     private int dogColourIncreament = 0;
     public SaveData saveData;
+
+    /// <summary>
+    /// The save itself, the copy of the save it last replaced, and the scratch file a new save is
+    /// written to before it is swapped in.
+    /// </summary>
+    static string SavePath { get { return Application.persistentDataPath + "/data.ppsave"; } }
+    static string LastGoodSavePath { get { return SavePath + ".last"; } }
+    static string TempSavePath { get { return SavePath + ".tmp"; } }
+
     public Scene currentLevel;
     Connection _currentConnection;
     /// <summary>
@@ -112,7 +123,8 @@
         //Load save creation
         bool dataExists = LoadData();
 
-        // LoadData has already written a replacement save by this point. The scene load is only
+        // A save restored from a kept copy counts as existing, so only a fresh start reloads. When
+        // LoadData returns false it has already written a replacement save. The scene load is only
         // queued, so the rest of Awake still runs against the replacement saveData.
         if (!dataExists)
         {
@@ -554,11 +566,7 @@
 
 
         //Save file
-        using (Stream stream = File.Open(Application.persistentDataPath + "/data.ppsave", FileMode.Create))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(stream, saveData);
-        }
+        WriteSave(saveData);
 
 
         int levelIndex = 0;
@@ -582,14 +590,16 @@
 
     /// <summary>
     /// Reads the save into instance.saveData and returns true. On any failure it copies an existing
-    /// file to .bak, overwriting any older backup, writes a save through CreateSave and returns
-    /// false; an exception from CreateSave reaches the caller.
+    /// file to .bak, overwriting any older backup, and deletes the unreadable save. It then restores
+    /// the newest readable kept copy (an unswapped scratch file, then the last good save) and returns
+    /// true, or, when neither can be read, writes a save through CreateSave and returns false. An
+    /// exception from either write reaches the caller.
     /// </summary>
     public static bool LoadData()
     {
         try
         {
-            using (Stream stream = File.Open(Application.persistentDataPath + "/data.ppsave", FileMode.Open))
+            using (Stream stream = File.Open(SavePath, FileMode.Open))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 instance.saveData = (SaveData)bf.Deserialize(stream);
@@ -598,12 +608,21 @@
         }
         catch (System.Exception e)
         {
-            string path = Application.persistentDataPath + "/data.ppsave";
+            string path = SavePath;
             if (File.Exists(path))
             {
                 //Save can't be read - keep a copy of it, so the player's progress isn't lost when the new save replaces it
                 Debug.LogError("Save could not be read, copied to " + path + ".bak: " + e.Message);
                 File.Copy(path, path + ".bak", true);
+
+                //Get the unreadable save out of the way so the next write never keeps it as the last good save
+                File.Delete(path);
+            }
+
+            //Try the copies kept beside the save before starting again
+            if (TryRestoreSave())
+            {
+                return true;
             }
 
             if (CreateSave())
@@ -627,8 +646,8 @@
 
     /// <summary>
     /// Creates an empty SaveData only when none is loaded, so progress already in memory is written
-    /// back rather than reset. It returns true whenever it finishes, since a failed write throws
-    /// instead.
+    /// back rather than reset. The file is replaced whole, so nothing of a longer older save is left
+    /// behind. It returns true whenever it finishes, since a failed write throws instead.
     /// </summary>
     public static bool CreateSave()
     {
@@ -639,11 +658,7 @@
             instance.saveData = new SaveData();
         }
 
-        using (Stream stream = File.OpenWrite(Application.persistentDataPath + "/data.ppsave"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(stream, instance.saveData);
-        }
+        WriteSave(instance.saveData);
 
         Debug.Log("save created at " + Application.persistentDataPath);
         return true;
@@ -717,13 +732,8 @@
             saveData.lastLevelPlaying = SceneManager.GetActiveScene().buildIndex;
 
         //Save file
-        using (Stream stream = File.Open(Application.persistentDataPath + "/data.ppsave", FileMode.Create))
-        {
-            // FileMode.Create truncates the file, so the whole just-reloaded SaveData is written
-            // out.
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(stream, saveData);
-        }
+        // The whole just-reloaded SaveData is written out and only swapped in once it is complete.
+        WriteSave(saveData);
 
         return true;
     }
@@ -731,10 +741,12 @@
     public void ClearDataAndReload()
     {
         instance.saveData = new SaveData();
-        using (Stream stream = File.OpenWrite(Application.persistentDataPath + "/data.ppsave"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(stream, instance.saveData);
+        WriteSave(instance.saveData);
+
+        //The save just replaced holds the progress being cleared, so it must never be restored
+        if (File.Exists(LastGoodSavePath))
+        {
+            File.Delete(LastGoodSavePath);
         }
 
         SceneManager.LoadScene(0);
@@ -753,11 +765,78 @@
             LevelSaveData levelData = new LevelSaveData(SceneManager.GetActiveScene().buildIndex + 1);
             saveData.dictionary.Add(SceneManager.GetActiveScene().buildIndex + 1, levelData);
 
-            using (Stream stream = File.Open(Application.persistentDataPath + "/data.ppsave", FileMode.Create))
+            WriteSave(saveData);
+        }
+    }
+
+    /// <summary>
+    /// Writes data to the scratch file first and only then swaps it in, so an interrupted write
+    /// leaves the existing save untouched. The save being replaced is kept as the last good save.
+    /// A failed write throws to the caller.
+    /// </summary>
+    static void WriteSave(SaveData data)
+    {
+        //Write the whole save somewhere harmless first
+        using (Stream stream = File.Open(TempSavePath, FileMode.Create))
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(stream, data);
+        }
+
+        //Keep the save being replaced so it can be restored if the new one is ever unreadable
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, LastGoodSavePath, true);
+            File.Delete(SavePath);
+        }
+
+        File.Move(TempSavePath, SavePath);
+    }
+
+    /// <summary>
+    /// Returns the save stored at path, or null when the file is missing or cannot be read.
+    /// </summary>
+    static SaveData ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            using (Stream stream = File.Open(path, FileMode.Open))
             {
                 BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(stream, saveData);
-            }
-        }
+                return bf.Deserialize(stream) as SaveData;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Save at " + path + " could not be read: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Loads the newest readable copy kept beside the save: a finished scratch file that was never
+    /// swapped in, then the save the last write replaced. The copy found becomes instance.saveData
+    /// and is written back as the save. Returns false when neither can be read.
+    /// </summary>
+    static bool TryRestoreSave()
+    {
+        foreach (string path in new string[] { TempSavePath, LastGoodSavePath })
+        {
+            SaveData restored = ReadSave(path);
+            if (restored != null)
+            {
+                instance.saveData = restored;
+                WriteSave(instance.saveData);
+                Debug.LogWarning("Save restored from " + path);
+                return true;
+            }
+        }
+
+        return false;
     }
 }
